The list of cost centres for an object shows each centre's name and ERP IDs, but not what share of that centre's costs the object carries. Show that percentage as an extra last column, using the current share for equally allocated centres, so users need not open each centre.

The query behind this list selects the cost centre's name, its two ERP IDs and the CostCentre reference of the allocation object, and column info exists only for the name and the IDs. The percentage sits on the same CostCentreAllocation record that the query already reads, but it is never selected, so someone looking at an object learns which centres it belongs to and not how much it takes from each.

Selecting CostCentreAllocation.Allocation is the natural start, because it needs no further join. The stored number alone is not enough, though. For a centre with EqualAllocation set, the share depends on how many objects the centre has, and the stored figure can lag behind when that number changes. The project cost centre code adds objects through CreateCCAllocationObject, and probably nothing refreshes the stored shares at that moment. So for those centres I take the effective value from CreateCCAllocationDataSet, which should already hold the equal split, rather than repeat the division here. Every row of such a centre has the same share, so its first row is sufficient. Writing corrected values back while building a list would be a surprising side effect, so I only change the dataset in memory.

Take an object in two centres: one manual with 40 stored, one equal with three objects and a stale 50 stored. Today the list gives names and IDs for both and no percentage. Afterwards it gives 40 for the first and 33.333... for the second. A manual centre whose share was never entered shows whatever is stored.

The new column goes last in the select, so the positions of the existing four stay as they are, and the sort by name is unchanged. The cost is one flag lookup per row, plus a second flag lookup and one extra query per equal centre, which is acceptable for the few centres an object normally has. A test should pin down both centres above, the column order, and that the stale 50 is still in the database afterwards. Whether the new caption has a translation entry still has to be checked.

@@ -64,7 +64,7 @@
 		public AlfaDataSet CreateObjectCostCentresDataSet(AlfaReference anObjRef)
 		{
 			AlfaSql dbSql = new AlfaSql(SolDef.CostCentreAllocation,
-				"CostCentre.Name,CostCentre.ERPCostCentreID,CostCentre.ERPInstanceID,CostCentreAllocation.CostCentre",
+				"CostCentre.Name,CostCentre.ERPCostCentreID,CostCentre.ERPInstanceID,CostCentreAllocation.CostCentre,CostCentreAllocation.Allocation",
 				"CostCentre.Name");
 
 			dbSql.Join = "INNERJOIN CostCentre ON CostCentreAllocation.CostCentre = CostCentre.RefStr";
@@ -95,13 +95,35 @@
 				ds.SetValue(i, SolDef.CCA, ccaRef);
 			}
 
-			// Only Name and the two ERP ID columns get column info with translated captions.
+			ds.RenameColumn("CostCentreAllocation.Allocation", SolDef.Allocation); //Percentage allocated to the object
+
+			// The stored percentage of a cost centre with equal allocation can be out of date, so
+			// the effective one replaces it. Each row's Reference is the cost centre by now, and
+			// all objects of such a cost centre have the same share.
+			for (int i = 0; i < ds.Count; i++)
+			{
+				AlfaReference costCentreRef = ds[i].Reference;
+
+				if (cntx.GetBoolValue(costCentreRef, SolDef.EqualAllocation))
+				{
+					AlfaDataSet dsCCA = CreateCCAllocationDataSet(costCentreRef);
+
+					if (dsCCA.Count > 0)
+					{
+						ds.SetValue(i, SolDef.Allocation, dsCCA.GetReal(0, SolDef.Allocation));
+					}
+				}
+			}
+
+			// All columns except CCA get column info with translated captions.
 			ds.Info = new AlfaDataSetInfo();
 			ds.Info.CreateColInfo(SolTr.Translate(SolDef.Name), ds.GetColIndex(SolDef.Name));
 
 			ds.Info.CreateColInfo(SolTr.Translate("ERP Cost Center ID"), ds.GetColIndex(SolDef.ERPCostCentreID));
 
 			ds.Info.CreateColInfo(SolTr.Translate("ERP Instance ID"), ds.GetColIndex(SolDef.ERPInstanceID));
+
+			ds.Info.CreateColInfo(SolTr.Translate("Cost Allocation Percentage"), ds.GetColIndex(SolDef.Allocation));
 
 			return ds;
 		}
